The numeric settings in the parameters window are checked on every keystroke. Each rejected intermediate value pops up a message box. Typing "12" as a font size reports an error as soon as the "1" is typed, because 1 is below the minimum of 8. A two-digit sum box width hits the same problem.

A rejected entry should instead be flagged quietly in the field itself, with the allowed range available on hover. The message should appear only if the user leaves the field while it is still invalid, and the field should then show the stored value again. Leaving an empty field should also restore the stored value.

Today each range-checked field in this window, line thickness, killer margin, sum box height and width and the three font sizes, has a TextChanged handler built the same way. An empty field returns. Otherwise the text is parsed with int.Parse or double.Parse inside a try block. A parse failure or an out-of-range value calls integerError or doubleError, which calls MessageBox.Show straight away. Only a valid value is written to DisplayParms and followed by ResizeAll, and by Display for the two cell font sizes.

The trouble is that TextChanged fires for every character. A value is often out of range until the user finishes typing it, so the box appears in the middle of the input. Take NormalFontSize with the goal of 12. The first keystroke leaves "1", which parses to 1. Since 1 is below minFontSize (8), "Must be an integer between 8 and 20" appears before the "2" can be typed. SumBoxW behaves the same way. Any width from 10 to 100 begins with a single digit below minSumBoxWidth, so every edit that starts from a cleared field trips the message once. The check also stops the user from passing through an invalid value while correcting a valid one.

I want checking to stay live, because a valid value should still take effect and resize the display at once, as it does now. What changes is the reporting. While the text is rejected, the field is marked: its background turns a warning colour and its tooltip carries the range message. The stored setting is left as it is, exactly as today. The message box moves to the moment the user leaves the field while the text is still rejected, and at that point the field's text is set back to the stored value. An empty field left behind gets the stored value back without a message. Otherwise the box would show nothing while the setting still holds its old number.

The seven handlers now share the parse-and-range logic, so I am folding that into two helpers, one for integers and one for doubles. Each takes the TextBox, the bounds and an out parameter. It returns false and leaves the marking cleared for an empty field. It returns false and marks the field for unparsable or out-of-range text. It returns true and clears the marking for a good value. Each handler then shrinks to one guarded call followed by its existing store-and-refresh lines, so nothing downstream of a valid value changes: the same DisplayParms member is assigned, and ResizeAll, plus Display where it was called before, still runs.

The old try/catch around Parse becomes TryParse. With no culture or style argument, int.TryParse and double.TryParse use the same number styles and current culture as the Parse overloads. They return false in exactly the cases where Parse would have thrown, overflow included, so the set of accepted strings does not move. The bounds tests keep the file's existing inclusive comparisons against the same constants. The message texts also stay word for word: integerError and doubleError now return the formatted string instead of showing it, and the caller decides when to display it. Both are private, so nothing outside the window notices.

The per-field state lives in a small private nested class keyed by TextBox in a dictionary. It holds a function that yields the stored setting as text, the field's original background and tooltip, and the current error text or null. The text function keeps the restore generic. The lost-focus handler does not need to know which DisplayParms member backs which box. I register each field with the same ToString expression that initialiseVariables already uses to fill it, so a restored field looks exactly like a freshly opened one.

The original background and tooltip are captured at registration, not reset with ClearValue. The XAML probably sets some of these boxes' properties as local values, and ClearValue would wipe those rather than restore them. Remembering what was there and putting it back is safe either way.

The lost-focus hook is attached in code during registration, because this change cannot touch the markup. I use LostFocus rather than LostKeyboardFocus. Logical focus stays on the field when the window merely deactivates, for instance when the message box itself opens, so the handler does not fire a second time because of its own dialog. When it restores the text, the field's own TextChanged handler runs with a valid value. That handler clears the marking and re-stores the same number, followed by a ResizeAll that changes nothing. I prefer that to a separate silent path, since the display and the field cannot then disagree.

Ordering in the constructor matters. initialiseVariables assigns Text to every field, which raises each TextChanged handler. Registration therefore runs first, between initialiseWindowPosition and initialiseVariables, and the comment that talks about "the next two calls" needs rewording. A text change can also fire during InitializeComponent itself if the markup gives a field an initial Text, before anything is registered. For that case, marking and clearing look the field up with TryGetValue and simply do nothing when it is unknown. The handler still returns without storing anything. Previously such a value would have produced a message box during construction. Now it is silent, which is probably never reached in practice anyway.

Some edge cases need settling. If a stored setting is somehow out of range, for example set elsewhere before this window opens, restoring it leaves the field marked. The next departure shows the message again, which is honest about the state. Leaving a field to click the Quit button shows the message if the field is invalid. The modal box may swallow that click, so the user clicks Quit again, and that seems acceptable. MaxSS and MaxCS keep their unchecked behaviour, since their doc comment deliberately records that they store whatever Shared.TextToInt returns. The class-level comment on the bounds constants, which says an out-of-range value shows a message, and the handler comments that mention showing a message need rewording to describe marking and the deferred message.

Here is how an example plays out under the new lines. Typing "4" into LThickness, where the range is 1 to maxThickness (3), turns the field a warning colour and sets its tooltip to "Must be an integer between 1 and 3". LineThickness and the display are unchanged and no dialog appears. Tabbing away then shows that text once and puts the field back to the stored thickness, say "1".

A second example is typing "55" into SumBoxH. The "5" marks the field because 5 is below 10, and "55" keeps it marked because 55 is above 50. Deleting back to "5" and typing "0" gives "50", which clears the marking, stores 50 and resizes. Under the present lines the same sequence raises three message boxes.

A test should pin down several things. No message box appears while a field holds an invalid value and keeps focus. The marking appears and disappears with validity. Leaving an invalid field shows the exact existing message text for that field's range and restores the stored value. Leaving an empty field restores silently. A valid entry still updates DisplayParms and triggers ResizeAll, and also Display for the small and large font sizes, exactly as before.

@@ -21,8 +21,9 @@
     public partial class ModifyParms : Window
     {
         /// <summary>
-        /// Inclusive bounds checked by the text-changed handlers. A value outside them shows a
-        /// message and leaves the stored setting unchanged.
+        /// Inclusive bounds checked by the text-changed handlers. A value outside them marks the
+        /// field and leaves the stored setting unchanged; the message is shown only if the field
+        /// is left while still invalid.
         /// </summary>
         private const int maxThickness = 3;
         private const int maxKillerOffset = 10;
@@ -48,11 +49,29 @@
         SortedList<BoxType, Button> Buttons = new SortedList<BoxType, Button>();
         SortedList<BoxType, TextBox> TextBoxes = new SortedList<BoxType, TextBox>();
 
+        /// <summary>
+        /// State kept for each range-checked numeric field. Error holds the message for text that
+        /// is currently rejected, or null when the text is empty or accepted. StoredText gives the
+        /// setting's current value as text, used to put the field back when it is left invalid.
+        /// </summary>
+        private class NumericField
+        {
+            public Func<string> StoredText;
+            public Brush NormalBackground;
+            public object NormalToolTip;
+            public string Error;
+        }
+
+        private Dictionary<TextBox, NumericField> numericFields = new Dictionary<TextBox, NumericField>();
+
         public ModifyParms()
         {
-            // Must run first so that the named controls used by the next two calls exist.
+            // Must run first so that the named controls used by the next calls exist.
             InitializeComponent();
             initialiseWindowPosition();
+            // Registered before initialiseVariables fills the fields, so the text-changed handlers
+            // it triggers find each field's state.
+            initialiseNumericFields();
             initialiseVariables();
         }
 
@@ -112,14 +131,117 @@
             TextBoxes.Add(BoxType.KillerSum, LKillerSum);
         }
 
-        private void integerError(int minValue, int maxValue)
-        {
-            MessageBox.Show(string.Format("Must be an integer between {0} and {1}", minValue, maxValue));
-        }
-
-        private void doubleError(double minValue, double maxValue)
-        {
-            MessageBox.Show(string.Format("Must be a double between {0} and {1}", minValue, maxValue));
+        private void initialiseNumericFields()
+        {
+            registerNumericField(LThickness, () => DisplayParms.LineThickness.ToString());
+            registerNumericField(KMargin, () => DisplayParms.KillerMargin.ToString());
+            registerNumericField(SumBoxH, () => DisplayParms.SumBoxHeightPC.ToString());
+            registerNumericField(SumBoxW, () => DisplayParms.SumBoxWidthPC.ToString());
+            registerNumericField(NormalFontSize, () => DisplayParms.TextBoxSmallFontSize.ToString());
+            registerNumericField(LargeFontSize, () => DisplayParms.TextBoxLargeFontSize.ToString());
+            registerNumericField(SumFontSize, () => DisplayParms.SumBoxFontSize.ToString());
+        }
+
+        private void registerNumericField(TextBox tb, Func<string> storedText)
+        {
+            NumericField field = new NumericField();
+            field.StoredText = storedText;
+            field.NormalBackground = tb.Background;
+            field.NormalToolTip = tb.ToolTip;
+            numericFields[tb] = field;
+            tb.LostFocus += NumericField_LostFocus;
+        }
+
+        private string integerError(int minValue, int maxValue)
+        {
+            return string.Format("Must be an integer between {0} and {1}", minValue, maxValue);
+        }
+
+        private string doubleError(double minValue, double maxValue)
+        {
+            return string.Format("Must be a double between {0} and {1}", minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer field. An empty field clears any marking and returns false, so the
+        /// user can clear it and retype. Text that will not parse or lies outside minValue to
+        /// maxValue marks the field and returns false, leaving the stored setting unchanged.
+        /// </summary>
+        private bool readInt(TextBox tb, int minValue, int maxValue, out int userInt)
+        {
+            userInt = 0;
+            if (tb.Text == "")
+            {
+                clearFieldError(tb);
+                return false;
+            }
+            if (!int.TryParse(tb.Text, out userInt) | (userInt < minValue) | (userInt > maxValue))
+            {
+                markFieldError(tb, integerError(minValue, maxValue));
+                return false;
+            }
+            clearFieldError(tb);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as readInt for a double, read in the current culture's number format.
+        /// </summary>
+        private bool readDouble(TextBox tb, double minValue, double maxValue, out double userDouble)
+        {
+            userDouble = 0;
+            if (tb.Text == "")
+            {
+                clearFieldError(tb);
+                return false;
+            }
+            if (!double.TryParse(tb.Text, out userDouble) | (userDouble < minValue) | (userDouble > maxValue))
+            {
+                markFieldError(tb, doubleError(minValue, maxValue));
+                return false;
+            }
+            clearFieldError(tb);
+            return true;
+        }
+
+        private void markFieldError(TextBox tb, string message)
+        {
+            NumericField field;
+            // A text change raised while the window is still being built can arrive before the
+            // field is registered; there is nothing to mark yet.
+            if (!numericFields.TryGetValue(tb, out field)) return;
+            field.Error = message;
+            tb.Background = Brushes.MistyRose;
+            tb.ToolTip = message;
+        }
+
+        private void clearFieldError(TextBox tb)
+        {
+            NumericField field;
+            if (!numericFields.TryGetValue(tb, out field) || field.Error == null) return;
+            field.Error = null;
+            tb.Background = field.NormalBackground;
+            tb.ToolTip = field.NormalToolTip;
+        }
+
+        /// <summary>
+        /// Leaving a field whose text was rejected shows the range message once and puts back the
+        /// stored value. Leaving an empty field puts back the stored value without a message.
+        /// Restoring the text raises the field's text-changed handler, which clears the marking.
+        /// </summary>
+        private void NumericField_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            NumericField field = numericFields[tb];
+            if (field.Error != null)
+            {
+                MessageBox.Show(field.Error);
+            }
+            else if (tb.Text != "")
+            {
+                return;
+            }
+            tb.Text = field.StoredText();
         }
 
         /// <summary>
@@ -169,29 +291,15 @@
         }
 
         /// <summary>
-        /// An empty field returns silently so the user can clear it and retype. Text that will not
-        /// parse, or lies outside 1 to maxThickness, shows a message and keeps the old value. For
-        /// example, "4" exceeds 3 and is rejected. A valid value is stored and the display is
-        /// resized.
+        /// An empty field is left alone so the user can clear it and retype. Text that will not
+        /// parse, or lies outside 1 to maxThickness, marks the field and keeps the old value; the
+        /// message only appears if the field is left that way. For example, "4" exceeds 3 and is
+        /// rejected. A valid value is stored and the display is resized.
         /// </summary>
         private void LThickness_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            int userInt = 0;
-            if (LThickness.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userInt = int.Parse(LThickness.Text);
-            }
-            catch
-            {
-                integerError(1, maxThickness);
-                return;
-            }
-
-            if ((userInt < 1) | (userInt > maxThickness)) { integerError(1, maxThickness); return; }
+            int userInt;
+            if (!readInt(LThickness, 1, maxThickness, out userInt)) return;
 
             DisplayParms.LineThickness = userInt;
             CA.displaySoln.ResizeAll();
@@ -203,52 +311,21 @@
         /// </summary>
         private void KMargin_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            int userInt = 0;
-            if (KMargin.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userInt = int.Parse(KMargin.Text);
-            }
-            catch
-            {
-                integerError(0, maxKillerOffset);
-                return;
-            }
-
-            if ((userInt < 0) | (userInt > maxKillerOffset)) { integerError(0, maxKillerOffset); return; }
+            int userInt;
+            if (!readInt(KMargin, 0, maxKillerOffset, out userInt)) return;
 
             DisplayParms.KillerMargin = userInt;
             CA.displaySoln.ResizeAll();
         }
 
         /// <summary>
-        /// double.Parse uses the current culture's number format. The accepted range is 10 to 50,
-        /// so "55" shows the message and SumBoxHeightPC keeps its previous value.
+        /// The number is read in the current culture's format. The accepted range is 10 to 50,
+        /// so "55" marks the field and SumBoxHeightPC keeps its previous value.
         /// </summary>
         private void SumBoxH_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double userDouble = 0;
-            if (SumBoxH.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userDouble = double.Parse(SumBoxH.Text);
-            }
-            catch
-            {
-                doubleError(minSumBoxHeight, maxSumBoxHeight);
-                return;
-            }
-
-            if ((userDouble < minSumBoxHeight) | (userDouble > maxSumBoxHeight))
-            {
-                doubleError(minSumBoxHeight, maxSumBoxHeight); return;
-            }
+            double userDouble;
+            if (!readDouble(SumBoxH, minSumBoxHeight, maxSumBoxHeight, out userDouble)) return;
 
             DisplayParms.SumBoxHeightPC = userDouble;
             CA.displaySoln.ResizeAll();
@@ -259,25 +336,8 @@
         /// </summary>
         private void SumBoxW_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double userDouble = 0;
-            if (SumBoxW.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userDouble = double.Parse(SumBoxW.Text);
-            }
-            catch
-            {
-                doubleError(minSumBoxWidth, maxSumBoxWidth);
-                return;
-            }
-
-            if ((userDouble < minSumBoxWidth) | (userDouble > maxSumBoxWidth))
-            {
-                doubleError(minSumBoxWidth, maxSumBoxWidth); return;
-            }
+            double userDouble;
+            if (!readDouble(SumBoxW, minSumBoxWidth, maxSumBoxWidth, out userDouble)) return;
 
             DisplayParms.SumBoxWidthPC = userDouble;
             CA.displaySoln.ResizeAll();
@@ -289,22 +349,8 @@
         /// </summary>
         private void NormalFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int userInt = 0;
-            if (NormalFontSize.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userInt = int.Parse(NormalFontSize.Text);
-            }
-            catch
-            {
-                integerError(minFontSize, maxFontSize);
-                return;
-            }
-
-            if ((userInt < minFontSize) | (userInt > maxFontSize)) { integerError(minFontSize, maxFontSize); return; }
+            int userInt;
+            if (!readInt(NormalFontSize, minFontSize, maxFontSize, out userInt)) return;
 
             DisplayParms.TextBoxSmallFontSize = userInt;
             CA.displaySoln.ResizeAll();
@@ -314,22 +360,8 @@
 
         private void LargeFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int userInt= 0;
-            if (LargeFontSize.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userInt = int.Parse(LargeFontSize.Text);
-            }
-            catch
-            {
-                integerError(minFontSize, maxFontSize);
-                return;
-            }
-
-            if ((userInt < minFontSize) | (userInt > maxFontSize)) { integerError(minFontSize, maxFontSize); return; }
+            int userInt;
+            if (!readInt(LargeFontSize, minFontSize, maxFontSize, out userInt)) return;
 
             DisplayParms.TextBoxLargeFontSize = userInt;
             CA.displaySoln.ResizeAll();
@@ -341,22 +373,8 @@
         /// </summary>
         private void SumFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int userInt = 0;
-            if (SumFontSize.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                userInt = int.Parse(SumFontSize.Text);
-            }
-            catch
-            {
-                integerError(minFontSize, maxFontSize);
-                return;
-            }
-
-            if ((userInt < minFontSize) | (userInt > maxFontSize)) { integerError(minFontSize, maxFontSize); return; }
+            int userInt;
+            if (!readInt(SumFontSize, minFontSize, maxFontSize, out userInt)) return;
 
             DisplayParms.SumBoxFontSize = userInt;
             CA.displaySoln.ResizeAll();
